When the Windows user changes, the stored log file path is rewritten by swapping every occurrence of the previous user name for the new one. A short name that also appears inside a folder name corrupts the rest of the path. The code comment already says only the last occurrence should be replaced. Also, if no path is stored yet, the default path keeps its placeholder and never gets the new user's name.

In the static constructor, when SystemInformation.UserName differs from the stored LastUser value, the code reads the LogFile value from the registry and falls back to Constant.InitLogFile when it is empty. It then saves logFile.Replace(lastUser, userName). The comment above that call says "replace the last one with user name", but String.Replace rewrites every match in the string. User names are often short, and a short name can easily sit inside a directory name. Take a stored path of D:\Data\ManagerLogs\an.log with lastUser "an" and a new user "bob". The current code saves D:\Data\MbobagerLogs\bob.log, which points into a folder that does not exist. Replacing only the last occurrence gives D:\Data\ManagerLogs\bob.log, because the user-specific part of the path is the file name at the end.

A second weakness sits in the same few lines. When LogFile is empty but LastUser is not, the code falls back to Constant.InitLogFile, which most likely still holds the "Last-Norroro-User" placeholder. It then searches that default path for the previous user's name, which it probably does not contain, so the placeholder is saved unchanged. The fix is to choose the search token along with the path. If the path comes from the registry, the token is lastUser. If it falls back to the initial constant, the token is the placeholder. The first-run branch that turns an empty lastUser into the placeholder stays, so on a true first run both choices give the same token.

I could strip the file name with a path API and rebuild it. That would assume the user name is the entire file name, which I do not know. A small private static helper that finds the last ordinal match and splices in the new value assumes less, and it keeps the same case-sensitive, ordinal matching String.Replace uses. I use LastIndexOf with StringComparison.Ordinal so the culture cannot change what matches. The helper is private, so no caller is affected. SaveLogInfo and ReadLogInfo still replace every placeholder in the XML, and I leave them alone, because a configuration can legitimately name several appenders for the same user.

For edge cases, when the token does not occur in the path the helper returns the path unchanged, just as Replace does today. The token is never empty, because an empty lastUser is replaced by the placeholder before it is used. logFile is non-empty on the registry branch, and on the fallback branch a null constant would fail in both versions.

A test should check three cases. First, lastUser "an" and a stored path containing "an" in a folder name: only the trailing occurrence changes. Second, an empty LogFile with a non-empty LastUser: the placeholder in the initial path is replaced with the current user name. Third, a path that contains the old name exactly once comes out the same as it does today.

@@ -42,12 +42,15 @@
                     }
 
                     string logFile = reg.Read("LogFile");
+                    string oldName = lastUser;
                     if (String.IsNullOrEmpty(logFile))
                     {
+                        //// the initial path still carries the placeholder, not the last user name.
                         logFile = Constant.InitLogFile;
+                        oldName = "Last-Norroro-User";
                     }
                     //// replace the last one with user name. Then re-save the configuration with new parameters.
-                    reg.Save("LogFile", logFile.Replace(lastUser, userName));
+                    reg.Save("LogFile", ReplaceLast(logFile, oldName, userName));
                     reg.Save("LastUser", userName);
                 }
 
@@ -67,6 +70,25 @@
         public Logger(Type type)
         {
             logger = LogManager.GetLogger(type);
+        }
+
+        /// <summary>
+        /// Replaces only the last occurrence of a value, so a short user name that also appears in
+        /// a folder name does not rewrite the rest of the path.
+        /// </summary>
+        /// <param name="source">The text to search.</param>
+        /// <param name="oldValue">The value to replace.</param>
+        /// <param name="newValue">The replacement value.</param>
+        /// <returns>The text with its last match replaced, or the text unchanged if there is none.</returns>
+        private static string ReplaceLast(string source, string oldValue, string newValue)
+        {
+            int index = source.LastIndexOf(oldValue, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return source;
+            }
+
+            return source.Substring(0, index) + newValue + source.Substring(index + oldValue.Length);
         }
 
         /// <summary>
